The tutorials menu is only ever tested after level 1-1's tutorial has been seen. Nothing checks the other half of the rule: on a fresh save, How To Play must be locked, tapping it twice must open nothing, and the music must keep playing. Nothing checks that the same button unlocks once the tutorial is taken through its Next. Without such a test, a menu that unlocks everything up front would still pass.

Today the suite reaches the tutorials menu through `HowToPlaySeen`, or, in the swap test, after `Player.UnlockAll`. That helper opens level 1-1's tutorial, taps Next, and backs out to the main menu. `TutorialsMenuOpensOnlySeenTutorialsOnTopOfItself` then checks that How To Play is `tutorialbutton_enabled` and that Knockout, which is unseen, is `tutorialbutton_disabled` and opens nothing. So the "locked" half of the rule is only ever tested on a hazard tutorial. How To Play is the one tutorial every player meets first, and its locked state on a fresh save is never looked at. Nothing shows that it was ever locked, or that the Next tap in `HowToPlaySeen` is what unlocks it. The comment in that helper claims exactly that, but no assertion backs it.

I want one test that follows a fresh player. It opens the tutorials menu straight from the main menu and sees How To Play disabled, with no button anywhere in the `tutorialbutton_enabled` state. It taps the button twice, as the existing test does to open an enabled one, and confirms no `sceneTutorial_HowToPlay` scene appears and `MusicPlaying` stays true. Then it backs out, goes through level 1-1's tutorial and its Next, returns to the menu, and sees the button enabled. For example, on a fresh player the look should contain "Button_Tutorial_HowToPlay tutorialbutton_disabled". After the Next and the return, the same look should contain "Button_Tutorial_HowToPlay tutorialbutton_enabled".

I could build the second half by calling `HowToPlaySeen`. That helper creates its own `Player`, though, and I need the same player across both halves so the unlock is shown as a change of state. Instead I repeat its steps inline on the existing player: `OpenLevelOneTutorial`, then "tap NextButton", "back", "wait 0.5". Opening the menu is "tap Button_Tutorials", "wait 1", which this file already repeats in several tests. I give it a named array next to `OpenLevelOneTutorial` so the new test reads as steps. I leave the older tests' inline copies alone, since changing them is not part of this task.

The back step between the two halves relies on what `BackGoesWhereMainSays` already pins down: back from the tutorials menu lands on `sceneMain`. From there, `OpenLevelOneTutorial` starts from the main menu as it does in every other test, so no new navigation is assumed. I give back 0.5 s, the same as `HowToPlaySeen` uses after its own back.

The edge worth pinning is the double tap on a disabled button. The first tap of a pair might only select the button, so a single tap proving nothing opens would be weak. Tapping twice is the same gesture that does open How To Play once it is seen. The music check guards against a half-opened tutorial that mutes the music without loading its scene. No existing check is dropped or loosened.

@@ -10,6 +10,7 @@
     public class TutorialsTests
     {
         private static readonly string[] OpenLevelOneTutorial = { "tap PlayButton", "wait 1", "tap LevelButton", "wait 1" };
+        private static readonly string[] OpenTutorialsMenu = { "tap Button_Tutorials", "wait 1" };
         /// <summary>
         /// The race is reached through the level's tutorial and its Next. The countdown is given 3
         /// s before Pause is tapped.
@@ -72,6 +73,31 @@
             Assert.DoesNotContain("sceneTutorial_", closed);
             Assert.Contains("MenuTitle: TUTORIALS", closed);
             Assert.True(MusicPlaying);
+        }
+
+        [Fact]
+        public void TutorialsMenuKeepsHowToPlayLockedUntilItsLevelTutorialIsSeen()
+        {
+            using var player = new Player();
+            player.Run(OpenTutorialsMenu);
+            string locked = player.Look();
+            Assert.Contains("MenuTitle: TUTORIALS", locked);
+            Assert.Contains("Button_Tutorial_HowToPlay tutorialbutton_disabled", locked);
+            // A fresh player has seen no tutorial, so no button in the menu is enabled.
+            Assert.DoesNotContain("tutorialbutton_enabled", locked);
+
+            // Even the double tap that opens a seen tutorial opens nothing here, and the music
+            // keeps playing.
+            Assert.DoesNotContain("scene sceneTutorial_HowToPlay", player.Run("tap Button_Tutorial_HowToPlay", "tap Button_Tutorial_HowToPlay", "wait 1"));
+            Assert.True(MusicPlaying);
+
+            // Back from the menu lands on the main menu. Taking level 1-1's tutorial through its
+            // Next then unlocks the button.
+            player.Run("back", "wait 0.5");
+            player.Run(OpenLevelOneTutorial);
+            player.Run("tap NextButton", "back", "wait 0.5");
+            player.Run(OpenTutorialsMenu);
+            Assert.Contains("Button_Tutorial_HowToPlay tutorialbutton_enabled", player.Look());
         }
 
         [Fact]
